When a collections entry delinquency is created, the same "does the run carry a history" question is asked again for each key, for the entry date and for the entry amount. The flag behind it is named as if it meant an NSF reversal, which is a separate setting. Make the two cases readable as two cases, with every resulting value unchanged, so later changes are less error-prone.

CreateAccountDelinquency works out one boolean, isNSFReveral, from whether CollectionsRun.DelinquencyHistory is non-null, and then tests it six times inside the object initializer: for MilestoneKey, CollectionsKey, AddressLienKey, ParcelLienKey, EntryDateTime and EntryAmount. There is really only one decision here, but it is spread over six conditional expressions, so a reader has to piece together what a delinquency looks like with a history and what it looks like without one. The name makes this worse. IsLackOfFund takes CollectionsRun.IsNSFReversal, a different value, and the comment above the boolean already has to explain that the two are read separately.

I want to hold the history in a local called history and make the choice once. The initializer keeps what does not depend on the choice: BillTypeKey, DelinquentBalance, RunType, EntryBalance, DelinquencyHistory and IsLackOfFund. A single if/else after it fills the six dependent members. Renaming the boolean alone would fix the misleading word but leave the six repeated tests. Assigning the fallbacks first and overwriting them when a history exists would be shorter, but it would write those members twice and blur which values belong to which case, so I prefer two complete branches. I use var for the local because its type follows from the property.

Take a row with a balance of 180 and a history whose milestone key is 7 and whose entry amount is 250. The present expressions give MilestoneKey 7, EntryAmount 250 and EntryBalance 180, and the history branch gives the same. With no history and the same balance, the present code sets the four keys to 1, EntryDateTime to the current time and both amounts to 180, and the else branch does exactly that. The System.Convert.ToInt32(1) calls only ever produce 1, so the plain literal is enough.

Two details shift without affecting those results. The history is read from the run once per delinquency instead of up to eight times, which matters only if the property returns something different on each read; it is probably a plain property. The six members are also assigned after EntryBalance, DelinquencyHistory and IsLackOfFund, so I should check that the AccountDelinquency setters do not depend on one another. A history that lacks its Milestone or one of its liens still fails with a null reference, as it does today, and I am not softening that here.

Tests should pin both cases, comparing all six members, with history values that differ from 1 and from the row's balance so that a swapped branch shows up. A third case is worth having: a history present while IsNSFReversal is false. It should still take the history values and leave IsLackOfFund false, which is precisely the distinction the old name hides. The constructor stays as it is, so CollectionsEntryAccountManager keeps building the batch in the same way.

@@ -75,7 +75,7 @@
             decimal balance = Convert.ToDecimal(dataRow["CollectionsBalance"]);
             // A non-null history alone picks the history branch below. IsNSFReversal is read
             // separately, only for IsLackOfFund.
-            bool isNSFReveral = CollectionsRun.DelinquencyHistory != null ? true : false;
+            var history = CollectionsRun.DelinquencyHistory;
 
             // The delinquency key and BillTypeKey are fixed at 1. EntryBalance and
             // DelinquentBalance both take the row's balance.
@@ -84,16 +84,30 @@
                 BillTypeKey = 1,
                 DelinquentBalance = balance,
                 RunType = SetRunType(),
-                MilestoneKey = isNSFReveral == true ? CollectionsRun.DelinquencyHistory.Milestone.MilestoneKey : System.Convert.ToInt32(1),
-                CollectionsKey = isNSFReveral == true ? CollectionsRun.DelinquencyHistory.Collections.CollectionsKey : System.Convert.ToInt32(1),
-                AddressLienKey = isNSFReveral == true ? CollectionsRun.DelinquencyHistory.AddressLien.LienKey : System.Convert.ToInt32(1),
-                ParcelLienKey = isNSFReveral == true ? CollectionsRun.DelinquencyHistory.ParcelLien.LienKey : System.Convert.ToInt32(1),
-                EntryDateTime = isNSFReveral == true ? CollectionsRun.DelinquencyHistory.DelinquencyEntryDate : System.DateTime.Now,
-                EntryAmount = isNSFReveral == true ? CollectionsRun.DelinquencyHistory.DelinquencyEntryAmount : balance,
                 EntryBalance = balance,
-                DelinquencyHistory = CollectionsRun.DelinquencyHistory,
+                DelinquencyHistory = history,
                 IsLackOfFund = CollectionsRun.IsNSFReversal
             };
+
+            if (history != null)
+            {
+                accountDelinquency.MilestoneKey = history.Milestone.MilestoneKey;
+                accountDelinquency.CollectionsKey = history.Collections.CollectionsKey;
+                accountDelinquency.AddressLienKey = history.AddressLien.LienKey;
+                accountDelinquency.ParcelLienKey = history.ParcelLien.LienKey;
+                accountDelinquency.EntryDateTime = history.DelinquencyEntryDate;
+                accountDelinquency.EntryAmount = history.DelinquencyEntryAmount;
+            }
+            else
+            {
+                // Without a history the account enters collections now, for its current balance.
+                accountDelinquency.MilestoneKey = 1;
+                accountDelinquency.CollectionsKey = 1;
+                accountDelinquency.AddressLienKey = 1;
+                accountDelinquency.ParcelLienKey = 1;
+                accountDelinquency.EntryDateTime = DateTime.Now;
+                accountDelinquency.EntryAmount = balance;
+            }
 
             return accountDelinquency;
         }
